Several refusals and failures on the shop floor leave the cashier guessing. A quantity text that is not a number, or a CSV export to a file that is locked or write-protected, raises an exception instead of an explanation. Short payment, short stock, a missing product and a serial/lot choice without a basket row are refused without amounts, names or next step. A quick product picture that cannot be used just vanishes. Each should say what went wrong, for which product or file, with the figures. After a failed export, the user should be able to choose another file.

The common thread here is that the till already knows why it refuses something and keeps it to itself. The payment check has the amount due and both tenders in hand, the stock check has both quantities, and the picture reader knows which of its limits was broken. The cashier gets a two-word message or nothing at all. In two places it is worse, because an ordinary mistake leaves the method as an exception.

The first of those is select. A blank quantity means one unit, and anything else goes straight to decimal.Parse with the invariant culture. With "1.25" that works. With "1.2.3" or "abc" it throws a FormatException, and a number too large for a decimal throws as well. Whether some caller catches that still has to be checked, but a parser's exception text is a poor answer at a till in any case. I want the method to refuse the text itself, name the product and quote what it was given.

I use decimal.TryParse with NumberStyles.Number and the same culture, because those are the styles the plain Parse call applies by default. Every text that is accepted today therefore gives the same number, and a blank text still gives 1. One trap stays as it is: under the invariant culture a comma is a group separator, so "1,5" reads as 15. Tightening that would change accepted input, which is a separate decision. The message does say that the decimal separator is a point.

The same method also reports a product missing from the sale list by its id only. Two situations hide behind that: no stock card has the id, or the card exists but was not loaded for sale. They call for different action, so I look the id up in data.Items and word the two cases apart. The dialog title comes from source, which defaults to an empty string, so I fall back to the form's own text when it is blank.

In the line quantity dialog the refusal reads only "Stok yetersiz.". The upper limit handed to the field is the larger of 0.001 and the stock, so this branch probably matters mostly when the stock is zero or below. With a stock of 0 and 0.001 entered, the present text does not say that nothing is left. The new one names the product and shows 0,001 requested against 0 in stock under Turkish formatting, with the unit after each figure. The comparison stays the same.

AssignTracking refuses when the row number is outside the basket and always tells the user to add the product first. That advice is wrong when the product is already in the basket and merely no row of it is chosen, for example with a row of -1. I check whether any basket row carries the item's id and then ask either for the row to be selected or for the product to be added. The item's name goes into both texts.

For the payment, take 150 due with 100 in cash and 20 by card. The condition holds, since 120 is less than 150, and today the answer is "Ödeme yetersiz." and null. The new message lists the amount due, the cash, the card and the missing 30, all through Lira so they look like the other amounts. The null result, the condition and the empty basket check before it do not move, so a caller that keeps its dialog open on null can go on doing so.

Pictures for quick product keys are the quiet failure. ReadQuickProductImage returns null for a blank path, a missing file, a file over 5 MB, an image above 8000 pixels on either side, and any exception. Showing no picture is a sensible fallback, but nobody can learn that a file was moved or is too big. I put the reading into a private method that also hands back a reason, and keep ReadQuickProductImage with its signature as a thin call to it. The other file that calls it with choice.Image gets the same image or null.

A blank path has to yield no reason, because the editor itself says that the picture is optional. For damaged files the framework reports an ArgumentException whose wording says little about pictures, so I give that case its own text. By then the file is known to exist, so a malformed path is not what raises it. All other exceptions are still caught, as now, and pass on their message. An image of 9000 by 600 still gives null, but now with its dimensions in the reason.

The place to show these reasons is the editor for the keys, since that is where someone can pick another file. When it opens I go through the saved choices, dispose each loaded image at once, and add a note only if at least one picture is unusable. A message box during a sale would interrupt the cashier for something cosmetic. The note describes the saved state at opening and does not follow changes made in the dialog, which seems acceptable for a hint.

SaveAccountingCsv is the second place where an exception escapes. File.WriteAllText fails with an IOException when the chosen file is open in a spreadsheet program that locks it, which is an easy situation to get into when the same report is exported again. A read-only file or a folder without rights gives UnauthorizedAccessException. I catch those two and nothing wider, so that a programming mistake is not presented as a disk problem.

Returning null after a failed write would be the shortest answer, but null means cancelled here and the user would have to start the export over. I ask for the file again after the message, so null keeps its single meaning and a returned path still means that the write completed. The text is built once, after the first confirmation and outside the try block. Cancelling therefore still costs no work on the rows, a sequence that can be read only once survives a second attempt, and an error from the rows themselves still surfaces. If the disk fills up midway, a partial file can remain, as it can today.

On the form of the messages, select, the stock check, the tracking choice and the checkout currently show their boxes without an owner. I keep that there rather than switch to the Alert helper, because Alert ties the box to the main form, and some of these run while another dialog is open. The export opens its dialog on the main form already, so Alert fits it.

Tests should pin the picture reader first: null for a blank path, a missing file, a text file renamed to an image, and an image 8001 pixels wide, with a real image coming back for a small valid one. The reason should be absent only for the blank path and the valid image. For the quantity, "2.5" must add 2.5, an empty text 1, and "abc" nothing. For the export, holding the target file open should lead to the message and a second question, and cancelling that one should return null.

@@ -25,12 +25,28 @@
     /// <summary>Stock cards by id, for a decoded scale barcode.</summary>
     Dictionary<string, ItemCard> codes { get { return data.Items.GroupBy(x => x.Id).ToDictionary(g => g.Key, g => g.First()); } }
 
-    /// <summary>Adds an item to the basket by id; an empty quantity text means one unit.</summary>
+    /// <summary>Adds an item to the basket by id; an empty quantity text means one unit, a text that is no number is refused with a message.</summary>
     void select(string id, string quantity, string source = "")
     {
+        string title = string.IsNullOrWhiteSpace(source) ? Text : source;
         Product product = products.FirstOrDefault(p => p.Id == id);
-        if (product == null) { MessageBox.Show("Ürün satışa yüklenmedi: " + id, source); return; }
-        AddQuantity(product, string.IsNullOrWhiteSpace(quantity) ? 1m : decimal.Parse(quantity, Cul));
+        if (product == null)
+        {
+            ItemCard known = data.Items.FirstOrDefault(x => x.Id == id);
+            string reason = known == null
+                ? "Bu kimlikte stok kartı yok: " + id
+                : "Ürün satışa yüklenmedi: " + id + " | " + known.Name + "\nStok kartı var, ancak satış listesinde yer almıyor.";
+            MessageBox.Show(reason, title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
+        decimal amount = 1m;
+        if (!string.IsNullOrWhiteSpace(quantity) && !decimal.TryParse(quantity, NumberStyles.Number, Cul, out amount))
+        {
+            MessageBox.Show("Miktar okunamadı: \"" + quantity + "\"\nÜrün: " + data.Name(data.Items, product.Id)
+                + "\nMiktar sayı olmalı, ondalık ayırıcı noktadır. Örnek: 1.25", title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
+        AddQuantity(product, amount);
     }
 
     /// <summary>Rebuilds the page on screen after a change. The number is the caller's page; the open tab is the one rebuilt.</summary>
@@ -115,7 +131,14 @@
             NumericUpDown qty = QuantityNumber(f, "Miktar / ürünün ana birimi", row.Qty, ProductQuantityUnit(row.Product), Math.Max(0.001m, row.Product.Stock));
             f.Controls.Add(Btn("Uygula", delegate {
                 if (qty.Value <= 0) { MessageBox.Show("Miktar sıfırdan büyük olmalı."); return; }
-                if (qty.Value > row.Product.Stock) { MessageBox.Show("Stok yetersiz."); return; }
+                if (qty.Value > row.Product.Stock)
+                {
+                    string unit = " " + UnitLabel(ProductQuantityUnit(row.Product));
+                    MessageBox.Show(data.Name(data.Items, row.Product.Id) + " için stok yetersiz."
+                        + "\nİstenen: " + qty.Value.ToString("0.###") + unit
+                        + "\nStokta: " + row.Product.Stock.ToString("0.###") + unit, "Satır miktarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 row.Qty = qty.Value; RefreshBasket(); d.Close();
             }, true));
             d.ShowDialog(this);
@@ -126,7 +149,14 @@
     void AssignTracking(ItemCard item, int row)
     {
         if (item == null) return;
-        if (row < 0 || row >= basket.Count) { MessageBox.Show("Önce ürünü sepete ekleyin."); return; }
+        if (row < 0 || row >= basket.Count)
+        {
+            bool inBasket = basket.Any(r => r.Product.Id == item.Id);
+            MessageBox.Show(item.Name + (inBasket
+                ? " sepette var; önce sepetteki satırını seçin."
+                : " sepette değil; önce ürünü sepete ekleyin."), "Seri ve lot", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
         BasketRow line = basket[row];
         using (Form d = Editor("Sepet satırı / seri ve lot"))
         {
@@ -157,7 +187,14 @@
     decimal? ReceiptCheckout(decimal due, bool requireFull, decimal cash, decimal card, bool credit, PartyCard party, decimal change, bool tendered, string batch, string chain, string cardNote, bool clear, Dictionary<string, string> serials, Dictionary<string, string> lots)
     {
         if (basket.Count == 0) { MessageBox.Show("Sepet boş."); return null; }
-        if (requireFull && !credit && cash + card < due) { MessageBox.Show("Ödeme yetersiz."); return null; }
+        if (requireFull && !credit && cash + card < due)
+        {
+            MessageBox.Show("Ödeme yetersiz."
+                + "\nÖdenecek: " + Lira(due)
+                + "\nNakit: " + Lira(cash) + " · Kart: " + Lira(card)
+                + "\nEksik: " + Lira(due - cash - card), "Ödeme", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return null;
+        }
         string partyId = party == null ? BusinessData.RetailParty : party.Id;
         decimal tender = tendered ? cash + change : cash;
         bool saved;
@@ -215,17 +252,45 @@
     /// <summary>An image file for a quick product key, or null when it is missing, unreadable or too large (5 MB / 8000 px).</summary>
     internal static Image ReadQuickProductImage(string path)
     {
+        string problem;
+        return LoadQuickProductImage(path, out problem);
+    }
+
+    /// <summary>Reads the image of a quick product key. When a chosen file gives null, the problem says why; choosing no file is not a problem.</summary>
+    static Image LoadQuickProductImage(string path, out string problem)
+    {
+        problem = null;
+        if (string.IsNullOrWhiteSpace(path)) return null;
         try
         {
-            if (string.IsNullOrWhiteSpace(path) || !File.Exists(path) || new FileInfo(path).Length > 5 * 1024 * 1024) return null;
+            if (!File.Exists(path)) { problem = "dosya bulunamadı (" + path + ")"; return null; }
+            if (new FileInfo(path).Length > 5 * 1024 * 1024) { problem = "dosya 5 MB sınırından büyük"; return null; }
             using (var stream = new MemoryStream(File.ReadAllBytes(path)))
             using (var image = Image.FromStream(stream))
             {
-                if (image.Width > 8000 || image.Height > 8000) return null;
+                if (image.Width > 8000 || image.Height > 8000)
+                {
+                    problem = "resim 8000 piksel sınırından büyük (" + image.Width + " x " + image.Height + ")";
+                    return null;
+                }
                 return new Bitmap(image);
             }
         }
-        catch { return null; }
+        catch (ArgumentException) { problem = "dosya geçerli bir resim değil veya bozuk"; return null; }
+        catch (Exception e) { problem = "dosya okunamadı: " + e.Message; return null; }
+    }
+
+    /// <summary>One line for each key whose chosen image cannot be used, with the reason; empty when all are fine.</summary>
+    string QuickProductImageProblems(IEnumerable<QuickProductChoice> choices)
+    {
+        var lines = new List<string>();
+        foreach (QuickProductChoice choice in choices)
+        {
+            string problem;
+            using (LoadQuickProductImage(choice.Image, out problem)) { }
+            if (problem != null) lines.Add(data.Name(data.Items, choice.Item) + ": " + problem);
+        }
+        return string.Join(Environment.NewLine, lines);
     }
 
     void QuickProductsEditor()
@@ -236,6 +301,8 @@
             var editor = new QuickProductEditorContext { dialog = dialog, app = this, choices = QuickChoices() };
             FlowLayoutPanel f = Flow(dialog.d, true);
             f.Controls.Add(L("En çok dört ürün; resim isteğe bağlıdır.", 10));
+            string problems = QuickProductImageProblems(editor.choices);
+            if (problems.Length > 0) f.Controls.Add(L("Kullanılamayan kayıtlı resimler:" + Environment.NewLine + problems, 10));
             editor.product = Select(f, "Ürün", data.Items.Where(x => !x.ServiceOnly).Select(x => x.Id + " | " + x.Name).ToArray());
             f.Controls.Add(Btn("Resim seç", editor.PickImage, false));
             editor.fileInfo = L("Resim seçilmedi", 10); f.Controls.Add(editor.fileInfo);
@@ -305,14 +372,31 @@
         }).ToList();
     }
 
-    /// <summary>Asks where to save and writes a title line, the header and the rows as UTF-8 CSV. Null when cancelled.</summary>
+    /// <summary>
+    /// Asks where to save and writes a title line, the header and the rows as UTF-8 CSV. When the file
+    /// cannot be written, says why and asks again. Null when cancelled.
+    /// </summary>
     string SaveAccountingCsv(string title, string header, IEnumerable<string> rows)
     {
+        string text = null;
         using (var d = new SaveFileDialog { Filter = "CSV tablo|*.csv", FileName = title.ToLowerInvariant().Replace(' ', '-') + "-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".csv", OverwritePrompt = true })
         {
-            if (d.ShowDialog(this) != DialogResult.OK) return null;
-            File.WriteAllText(d.FileName, title + Environment.NewLine + header + Environment.NewLine + string.Join(Environment.NewLine, rows) + Environment.NewLine, new System.Text.UTF8Encoding(true));
-            return d.FileName;
+            while (d.ShowDialog(this) == DialogResult.OK)
+            {
+                // The rows are read once, however often the file is asked for.
+                if (text == null) text = title + Environment.NewLine + header + Environment.NewLine + string.Join(Environment.NewLine, rows) + Environment.NewLine;
+                string problem;
+                try
+                {
+                    File.WriteAllText(d.FileName, text, new System.Text.UTF8Encoding(true));
+                    return d.FileName;
+                }
+                catch (IOException e) { problem = e.Message; }
+                catch (UnauthorizedAccessException e) { problem = e.Message; }
+                Alert("Dosya kaydedilemedi: " + d.FileName + "\n" + problem
+                    + "\nDosya başka bir programda açıksa kapatın veya farklı bir ad ya da klasör seçin.", title, MessageBoxIcon.Warning);
+            }
+            return null;
         }
     }
 }
